When a visitor changes a PdfEvent's content while that event is passing its elements to it, the pass goes wrong. Removing the current or an earlier element makes the next one get skipped, and inserting at or before the current position hands the current element over twice. Removals, insertions and clearing made through PdfEvent during a visit should neither skip nor repeat the remaining elements. An element put in the place of a removed current one should still not be visited, and appended elements should still be. After a clear, the first new element counts as that replacement and the others are visited. Changes made directly on the list from GetItems may stay untracked, but that should be documented.

Accept walks the elements with a plain counter: it reads the element at idx, calls value.Accept(visitor), then increments idx and compares it with the current Count. The counter is a local variable, so nothing outside the loop can correct it. That is harmless as long as the content stands still, but value.Accept hands control to the visitor, and the visitor can reach this same object and call Insert, Add, RemoveAt or Clear on it while the loop is waiting.

The cause is that idx names a slot and not a place in the sequence of elements. RemoveAt shifts everything behind the removed slot down by one, Insert shifts everything from the given slot up by one, and the loop learns of neither. It notices a changed Count, so it never runs past the end, and this is why the fault is silent: no exception, just an element that is missing from the output or treated twice.

Take a list A, B, C and a visitor that removes B while B is being visited. At that moment idx is 1; after RemoveAt(1) the list is A, C, idx becomes 2, Count is 2, and the loop ends without C ever being passed on. With the position held as the next slot to visit, it is 2 during the visit of B, the removal lowers it to 1, and C is visited as it should be.

Insertion fails the other way round. With the same list, a visitor that calls Insert(0, X) while visiting B leaves X, A, B, C; idx goes from 1 to 2 and B is visited a second time. If the visitor inserts in front of B at every visit, B keeps moving up along with idx and the loop does not end. Under the new logic the next slot moves from 2 to 3, so C follows, and X stays unvisited because it lies in the part already passed.

The obvious small remedy is to copy the elements to an array before the loop and walk the copy. I reject it because it changes more than the fault. Today an element appended during the visit is reached, since Count is read afresh each time, and an element removed further ahead is not reached. A copy reverses both: it misses the additions and hands out elements that no longer belong to the event. Walking backwards has no merit either, as the order of content matters.

So I make the position of a visit known to the object, and let the methods that change the content adjust it. A small private class, RunningVisit, holds Next, and Insert, Add, RemoveAt and Clear bring it up to date after the list itself has changed. Doing the adjustment afterwards matters: if the ArrayList refuses an index in Insert, or the range check in RemoveAt throws, the position has not moved and still fits the unchanged list.

One case needs more than a number, namely replacing the current element. A visitor that calls RemoveAt(1) and then Insert(1, Y) while visiting B gets A, Y, C today, and idx goes on to 2, so C is next and Y is not visited. That is sensible behaviour, and probably the most common way a visitor would alter content. With only Next, the removal would lower it to 1, the insertion at 1 would not count as lying before it, and Y would be visited, possibly to be replaced again without end.

I therefore record in CurrentRemoved that the current element's slot has fallen vacant. An insertion exactly at Next then fills that vacancy, moves Next on and resets the mark; any further insertion at Next is a genuine follower and gets visited, as now. Add has to go through the same adjustment, because replacing the last element can equally be written as RemoveAt followed by Add. The mark is also reset whenever the loop picks up its next element, so it never leaks from one visit step into the following one.

Clear is the removal of everything, the current element included, so it sets Next to 0 and marks the vacancy. If C at slot 2 clears the list and adds five elements, today only slots 3 and 4 are visited, an arbitrary remainder. Afterwards the first addition stands for C and the other four are visited. A visitor that clears and adds two elements at every single step would then go on forever, but one that appends at every step already does so today, and I see no rule that would make it meaningful.

Visits can also nest: a visitor may start another pass over the same event from inside the first one. Each visit therefore keeps a link to the one outside it, and the adjustments go through the whole chain. The finally block in Accept restores the outer visit even if the visitor throws; otherwise a dead entry would stay on the object. With no visit running the chain is empty, and the changing methods do nothing beyond their previous work.

Clone needs attention because of the new field. MemberwiseClone copies the reference to the running visit, so a copy made during a visit would share the position with its source, and an Insert on the copy would shift the loop of the original. The copy is not being visited, so it starts with none. GetItems is different: it returns the ArrayList itself, and changes made there bypass PdfEvent. Returning a copy would break callers that probably write to it, so I leave it alone and state the limit in its comment.

A test should use a small visitor, or element stubs whose Accept records the call and then alters the list. It should pin the order for removing the current and an earlier element, for inserting before and directly behind the current one, for replacing it by Insert and by Add, and for clearing and refilling. Two further cases are worthwhile: a nested visit that removes an element, where both passes must stay right, and a copy altered during a visit, which must leave the original pass untouched.

@@ -29,10 +29,23 @@
     /// </summary>
     public override void Accept(IShapeVisitor visitor)
     {
-        for (int idx = 0; idx < this._elements.Count; idx++)
-        {
-            ContentElement value = (ContentElement)this._elements[idx];
-            value.Accept(visitor);
+        // Der Besucher darf diese Liste ändern, daher wird die Position des Besuchs mitgeführt.
+        RunningVisit visit = new RunningVisit();
+        visit.Outer = this._runningVisit;
+        this._runningVisit = visit;
+        try
+        {
+            while (visit.Next < this._elements.Count)
+            {
+                ContentElement value = (ContentElement)this._elements[visit.Next];
+                visit.Next++;
+                visit.CurrentRemoved = false;
+                value.Accept(visitor);
+            }
+        }
+        finally
+        {
+            this._runningVisit = visit.Outer;
         }
     }
 
@@ -43,6 +56,7 @@
     {
         value.SetParent(this);
         this._elements.Insert(index, value);
+        ShiftAfterInsert(index);
     }
 
     /// <summary>
@@ -51,7 +65,9 @@
     public int Add(ContentElement value)
     {
         value.SetParent(this);
-        return this._elements.Add(value);
+        int index = this._elements.Add(value);
+        ShiftAfterInsert(index);
+        return index;
     }
 
     /// <summary>
@@ -72,6 +88,7 @@
             throw new ArgumentOutOfRangeException("index");
 
         this._elements.RemoveAt(index);
+        ShiftAfterRemove(index);
     }
 
     /// <summary>
@@ -80,6 +97,11 @@
     public void Clear()
     {
         this._elements.Clear();
+        for (RunningVisit visit = this._runningVisit; visit != null; visit = visit.Outer)
+        {
+            visit.Next = 0;
+            visit.CurrentRemoved = true;
+        }
     }
 
     /// <summary>
@@ -91,7 +113,8 @@
     }
 
     /// <summary>
-    /// Gibt die tatsächliche Liste der Objekte zurück.
+    /// Gibt die tatsächliche Liste der Objekte zurück. Änderungen direkt an dieser Liste
+    /// werden von einem laufenden Besuch nicht berücksichtigt.
     /// </summary>
     public System.Collections.ArrayList GetItems()
     {
@@ -104,6 +127,7 @@
     public override ContentElement Clone()
     {
         PdfEvent seq = (PdfEvent)MemberwiseClone();
+        seq._runningVisit = null;
         seq._elements = new System.Collections.ArrayList();
         for (int idx = 0; idx < _elements.Count; idx++)
         {
@@ -117,4 +141,60 @@
     /// Das Feld, das die Objekte dieser Liste enthält.
     /// </summary>
     System.Collections.ArrayList _elements = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Der innerste laufende Besuch dieser Liste oder null.
+    /// </summary>
+    RunningVisit _runningVisit;
+
+    /// <summary>
+    /// Passt alle laufenden Besuche an, nachdem ein Element eingefügt wurde.
+    /// </summary>
+    void ShiftAfterInsert(int index)
+    {
+        for (RunningVisit visit = this._runningVisit; visit != null; visit = visit.Outer)
+        {
+            if (index < visit.Next)
+            {
+                visit.Next++;
+            }
+            else if (index == visit.Next && visit.CurrentRemoved)
+            {
+                // Das neue Element ersetzt das gerade besuchte.
+                visit.Next++;
+                visit.CurrentRemoved = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passt alle laufenden Besuche an, nachdem ein Element entfernt wurde.
+    /// </summary>
+    void ShiftAfterRemove(int index)
+    {
+        for (RunningVisit visit = this._runningVisit; visit != null; visit = visit.Outer)
+        {
+            if (index < visit.Next)
+            {
+                visit.Next--;
+                if (index == visit.Next)
+                    visit.CurrentRemoved = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Die Position eines laufenden Besuchs.
+    /// </summary>
+    private sealed class RunningVisit
+    {
+        // Index des Elements, das als nächstes besucht wird.
+        public int Next;
+
+        // Gibt an, ob der Platz des gerade besuchten Elements frei geworden ist.
+        public bool CurrentRemoved;
+
+        // Der umgebende Besuch derselben Liste oder null.
+        public RunningVisit Outer;
+    }
 }
